For every matching field, the code and name replacement takes a detour. It finds the old name for the old code, puts the two back together into a pair, and uses that pair to find the new entry. The same steps are written out twice, once for the ZL fields and once for the QS fields, and the old name serves no other purpose. Make an old code lead straight to its new code and name in both cases. Which fields change, what is written, and the failure on duplicate old codes must stay as they are.

Function receives two maps whose keys and values are both sutCodeName. From the keys it fills two string dictionaries, old code to old name. When a field's trimmed code is in one of them, the loop fetches the old name, creates a sutCodeName, fills in code and name, and uses that object as the key into the map it started from. Only then does it hold the new entry. The old name is read for one reason: to rebuild a key that was in hand when the dictionary was filled.

The cause is what the helper dictionaries store. A field supplies only a code, while the incoming maps are keyed by code and name together, so some lookup keyed by code alone is needed. Storing the old name as its value answers the wrong question, though, because the loop wants the new entry. If each dictionary stores the new sutCodeName instead, the second lookup and the rebuilt key have no job left. The names dicCode2NameZl and dicCode2NameQs would then be misleading, so they become dicCode2NewZl and dicCode2NewQs. They carry no access modifier and are therefore private to the class.

Take a QS map with one entry, from {001, A} to {002, B}, and a field holding " 001 ". Today the value is trimmed to "001", ContainsKey succeeds, the indexer gives "A", the key {001, A} is assembled, and old2NewQsInfo returns {002, B}. The field then gets "002" and its paired name field gets "B". With the new lookup, "001" leads to {002, B} in a single step and the same two writes follow. That is one dictionary access instead of three for a match, and one trim instead of three.

A field holding "003" fails the condition both before and after, so its branch is skipped. The same goes for a null field value, because the null check still comes first and short-circuits before ToString is called. TryGetValue fits this condition well: the new entry is assigned exactly when the branch is entered, and the compiler accepts its use there without a dummy initial value.

Duplicate codes need care. Two keys such as {001, A} and {001, C} are distinct pairs, so a caller can legitimately hold both, yet they collide once only the code counts. Add throws an ArgumentException in that situation today. I keep Add rather than assigning through the indexer, since the indexer would silently let the last entry win and change data without anyone noticing. The dictionaries are also still created afresh on each call, so nothing carries over between runs.

One dependency disappears. The present second lookup works only if a freshly built sutCodeName equals the key held in the map, which is probably true by comparing code and name. The direct route no longer relies on that equality. Where it holds, results are identical; where it did not, the old path would have thrown a KeyNotFoundException, so no working call loses anything. The five callers I know of pass old2NewZlInfo and old2NewQsInfo and need no adjustment, because the signature of Function is untouched.

I considered moving both loops into one shared method. The ZL branch also reads the old field text and maintains bChanged, which the QS branch does not do, so a common method would need extra outputs just to serve one side. Once the pair rebuilding is gone, what the two branches still share is a field read, a declaration, a condition and two writes, and that is too little to justify another method. Several comments describe the old name or the rebuilt key, including the description at the top of the file, and those have to be reworded to match the direct lookup.

A test should pin down a padded code that matches, a code that is absent, a null value, and two keys sharing a code, which must still throw. It should cover ZL and QS separately with different new entries for the same old code, since mixing up the two dictionaries is the easiest mistake to make here. Such a test probably needs a real layer behind it, because the fields are read through Record.

@@ -1,7 +1,7 @@
 /*
  * Rewrites administrative codes and their paired name fields on features in a region layer, a line
  * layer and a third layer. The constructor records, for each layer given, which object IDs to
- * process. Function builds code-to-name lookups from the keys of two old-to-new maps, one for the
+ * process. Function builds old-code lookups of the new entries in two old-to-new maps, one for the
  * ZL code fields and one for the QS code fields. It then walks each layer's features. Where a code
  * field holds a known old code, it writes the new code and the new name, and writes each record
  * back. Which fields are examined depends on the layer's geometry type.
@@ -28,13 +28,13 @@
         //key：待处理的图层 value：所有待处理的OID
         private Dictionary<SFeatureCls, List<Int64>> m_DicSfcls = new Dictionary<SFeatureCls, List<Int64>>();
 
-        //赋值名称用的字典，暂行方案！！！
-        Dictionary<string, string> dicCode2NameZl = null;
+        //旧代码到新代码名称的字典，每次执行Function时重建
+        Dictionary<string, sutCodeName> dicCode2NewZl = null;
         /// <summary>
-        /// Maps each old QS code to its old name. It is rebuilt from old2NewQsInfo's keys on every
+        /// Maps each old QS code to its new code and name. It is rebuilt from old2NewQsInfo on every
         /// call to Function.
         /// </summary>
-        Dictionary<string, string> dicCode2NameQs = null;
+        Dictionary<string, sutCodeName> dicCode2NewQs = null;
         Dictionary<string, string> dicCode2CodeTbbh = null;
 
         /// <summary>
@@ -83,19 +83,19 @@
             // Fresh dictionaries on each call keep codes from an earlier run out of this run's
             // lookups.
             dicCode2CodeTbbh = new Dictionary<string, string>();
-            dicCode2NameZl = new Dictionary<string, string>();
-            dicCode2NameQs = new Dictionary<string, string>();
+            dicCode2NewZl = new Dictionary<string, sutCodeName>();
+            dicCode2NewQs = new Dictionary<string, sutCodeName>();
 
-            // Only the keys, which are old code and old name, are read here. Two keys sharing one
+            // Each old code leads straight to its new code and name. Two keys sharing one old
             // code make Add throw, because the lookup is keyed by code alone.
-            foreach (var rowValue in old2NewZlInfo.Keys)
+            foreach (var rowValue in old2NewZlInfo)
             {
-                dicCode2NameZl.Add(rowValue.strCode, rowValue.strName);
+                dicCode2NewZl.Add(rowValue.Key.strCode, rowValue.Value);
             }
 
-            foreach (var rowValue in old2NewQsInfo.Keys)
+            foreach (var rowValue in old2NewQsInfo)
             {
-                dicCode2NameQs.Add(rowValue.strCode, rowValue.strName);
+                dicCode2NewQs.Add(rowValue.Key.strCode, rowValue.Value);
             }
 
             BaseDistributeNum oprdistMdb = new BaseDistributeNum();
@@ -152,19 +152,10 @@
                     foreach (var fd in zldm_flds)
                     {
                         object objCode = rd.get_FldVal(fd);
-                        // The code is trimmed both for the lookup and for the key built below.
-                        if ( objCode != null && dicCode2NameZl.ContainsKey(objCode.ToString().Trim()))
+                        // The code is trimmed for the lookup, so " 001 " matches old code "001".
+                        sutCodeName newValue;//新的代码名称
+                        if (objCode != null && dicCode2NewZl.TryGetValue(objCode.ToString().Trim(), out newValue))
                         {
-
-                            string strZlmc = dicCode2NameZl[objCode.ToString().Trim()];//宏观数据中的租赁名称，不同于代码名称文件
-                            sutCodeName old = new sutCodeName();
-                            old.strCode = objCode.ToString().Trim();
-                            old.strName = strZlmc;
-                            // The key is rebuilt from the trimmed code and the name found for it,
-                            // so the lookup succeeds only when old2NewZlInfo holds a key equal to
-                            // that code and name pair. For example, a field holding " 001 " is
-                            // trimmed to "001", which gives name N and then the key {001, N}.
-                            sutCodeName newValue = old2NewZlInfo[old];//新的代码名称
                             string strOld = rd.GetFldToStr(fd);//获取旧的代码ZLDWDM
 
                             if (bChanged == false)
@@ -184,15 +175,10 @@
                     foreach (var fd in qsdm_flds)
                     {
                         object objCode = rd.get_FldVal(fd);
-                        // This follows the same lookup as the ZL fields, but uses the QS
-                        // dictionaries.
-                        if (objCode != null && dicCode2NameQs.ContainsKey(objCode.ToString().Trim()))
+                        // This follows the same lookup as the ZL fields, but uses the QS dictionary.
+                        sutCodeName newValue;
+                        if (objCode != null && dicCode2NewQs.TryGetValue(objCode.ToString().Trim(), out newValue))
                         {
-                            string strQsmc = dicCode2NameQs[objCode.ToString().Trim()];
-                            sutCodeName old = new sutCodeName();
-                            old.strCode = objCode.ToString().Trim();
-                            old.strName = strQsmc;
-                            sutCodeName newValue = old2NewQsInfo[old];
                             rd.set_FldVal(fd, newValue.strCode);
                             rd.set_FldVal(fd.Replace("代码", "名称"), newValue.strName);
                         }
